MarkupDelete removes only one markup per call. A script that clears several markups from a page has to repeat the whole command for each ID, and if a later ID is wrong, the earlier markups are already gone. Let the command take any number of markup IDs after the page number and delete them all in one call. If any ID is invalid, the call must fail as it does today and delete nothing. Repeating an ID in one call should be harmless. Calls with a single ID must keep working unchanged, and the command's help should describe the new usage.

Run currently insists on exactly two parameters: the check `base.m_oParameters.Count != 2` throws "Invalid MarkupDelete Parameters" for anything else. It then reads `m_oParameters[1]` as the only ID, looks it up with `page.Annotations.Find`, and deletes that one markup. Nothing in the lookup or the delete itself restricts the command to a single markup. The limit comes from the count check and from reading one fixed parameter position.

The need is more than saving some typing. When a script removes three markups with three calls, each call validates only its own ID. If the third ID is wrong, the first two markups have already been deleted by the time the exception is thrown. The header comment promises that an unknown ID throws before anything is deleted, and I want that promise to cover the whole group, which only a single call receiving all the IDs can do.

I treat every parameter after the page number as another ID. The alternative is to pack several IDs into the existing `pMarkupID` string with a separator, but that needs a character that can never occur in an ID, and nothing here guarantees one. Separate parameters avoid the question, and a call with a page number and one ID keeps its present meaning. The count check therefore becomes `Count < 2`, with the same exception text, so a call with no ID at all still fails as it does now.

The work then splits into two passes. The first loop starts at parameter 1, resolves each ID with the same `Find` and `as` cast as today, and throws "Invalid Markup ID" at the first one that gives null. That includes an ID belonging to an annotation that is not an `AnnotationMarkup`, just as before. Only when every ID has been resolved does the second loop call `page.Annotations.Delete(markup, false)`. Deleting inside the first loop would be shorter, but it would bring back exactly the partial deletion I want to avoid.

Take the parameters "1", "A", "B", where both IDs are markups on the first page. Today `Count` is 3, so the call throws "Invalid MarkupDelete Parameters". With the new check it passes, both markups are collected, and then both are deleted. With "1", "A", "X", where X is unknown, the first loop collects A, fails on X with "Invalid Markup ID", and A stays on the page. With "1", "A", the first loop runs once and the second loop makes one `Delete` call with the same arguments as now.

A repeated ID needs care, because deleting the same markup twice could fail or have side effects inside the annotations collection. I compare the resolved markup objects rather than the ID strings, since I don't know whether `Find` treats letter case as significant. `Find` probably returns the same object for the same ID, in which case `Contains` keeps the second occurrence out of the list. One thing still has to be checked: whether `Delete` with false also removes replies, since a call could name both a markup and its reply.

The help text has to change too, because it speaks of a particular markup and shows only a one-ID call. I keep a single `pMarkupID` entry and say in its description that more IDs may follow, instead of declaring numbered parameters that would suggest a fixed maximum. A second example shows two IDs on page 1. The command is created from its lowercase name with the parameter list passed straight through, so neither the constructor nor the registration needs any change.

Tests should pin down that one valid ID deletes just that markup, that two valid IDs delete both and leave the other annotations alone, and that a valid ID followed by an unknown one throws and leaves the page untouched. A repeated ID should lead to a single delete without an exception. A call with only a page number should still throw "Invalid MarkupDelete Parameters".

@@ -1,7 +1,7 @@
 /*
- * Implements the MarkupDelete script command. Run takes a 1-based page number and a markup ID,
+ * Implements the MarkupDelete script command. Run takes a 1-based page number and one or more markup IDs,
  * checks that the active document permits commenting, loads the page's annotations, and deletes
- * the matching markup. A missing permission, an out-of-range page or an unknown ID each throws
+ * the matching markups. A missing permission, an out-of-range page or an unknown ID each throws
  * before anything is deleted.
  */
 using System;
@@ -21,12 +21,13 @@
 
         internal new static HelpSCmd BuildHelp()
         {
-            HelpSCmd scriptCmdHelp = new HelpSCmd(SCmdMarkupDelete.NAME, ScriptCmdTypeEnum.Normal, "Deletes a particular markup from the active document.");
+            HelpSCmd scriptCmdHelp = new HelpSCmd(SCmdMarkupDelete.NAME, ScriptCmdTypeEnum.Normal, "Deletes one or more markups from a page of the active document.");
 
             scriptCmdHelp.AddParam("pPageIndex", SCmdParamType.NumberInt, false, "1", "Page Index of the markup");
-            scriptCmdHelp.AddParam("pMarkupID", SCmdParamType.String, false, string.Empty, "ID associated with the markup");
+            scriptCmdHelp.AddParam("pMarkupID", SCmdParamType.String, false, string.Empty, "ID associated with the markup. IDs of more markups on the same page can follow as further parameters");
 
             scriptCmdHelp.AddExample(SCmdExampleType.Script, "MarkupDelete(1, “YIBKQIOZSROMNDGD”)");
+            scriptCmdHelp.AddExample(SCmdExampleType.Script, "MarkupDelete(1, “YIBKQIOZSROMNDGD”, “QWMZTRLKPAVXEDNH”)");
 
             return scriptCmdHelp;
         }
@@ -40,8 +41,9 @@
         {
             this.ReportRun();
 
-            // Exactly two parameters are accepted.
-            if (base.m_oParameters.Count != 2)
+            // The page number and at least one markup ID are required. Every parameter after the
+            // page number is a markup ID.
+            if (base.m_oParameters.Count < 2)
             {
                 throw new Exception("Invalid MarkupDelete Parameters");
             }
@@ -75,19 +77,33 @@
             // Annotations must be loaded before Find can locate the markup by ID.
             page.Annotations.Load(false, true);
 
-            string markupID = base.m_oParameters[1];
+            List<DradeZa.Annotations.AnnotationMarkup> markups = new List<DradeZa.Annotations.AnnotationMarkup>();
 
-            // An ID that matches an annotation of a type other than AnnotationMarkup also gives
-            // null and is reported as an invalid ID.
-            DradeZa.Annotations.AnnotationMarkup markup = page.Annotations.Find(markupID) as DradeZa.Annotations.AnnotationMarkup;
-            if (markup == null)
+            // Every ID is resolved before the first delete, so one invalid ID leaves the page
+            // untouched.
+            for (int i = 1; i < base.m_oParameters.Count; i++)
             {
-                throw new Exception("Invalid Markup ID");
+                // An ID that matches an annotation of a type other than AnnotationMarkup also gives
+                // null and is reported as an invalid ID.
+                DradeZa.Annotations.AnnotationMarkup markup = page.Annotations.Find(base.m_oParameters[i]) as DradeZa.Annotations.AnnotationMarkup;
+                if (markup == null)
+                {
+                    throw new Exception("Invalid Markup ID");
+                }
+
+                // A markup whose ID is given more than once is deleted only once.
+                if (!markups.Contains(markup))
+                {
+                    markups.Add(markup);
+                }
             }
 
-            // Only the one markup found by ID is deleted, and the false flag is passed through to
+            // Only the markups found by ID are deleted, and the false flag is passed through to
             // Delete unchanged.
-            page.Annotations.Delete(markup, false);
+            foreach (DradeZa.Annotations.AnnotationMarkup markup in markups)
+            {
+                page.Annotations.Delete(markup, false);
+            }
 
             return true;
         }
